Error reports arrive with the exception, whatever data the caller passed, and the user id. Nothing says what the user was doing just before, so a report with no data of its own is hard to reproduce. We want every tracked error to also carry the last few screens, calls and clicks, newest first, each with its UTC time and kept short, with query strings left off call addresses. The caller's own entries must arrive unchanged, and its dictionary must not be altered. Nothing should be collected in debug mode, and screen, call and click events stay as they are.

TrackError hands the exception, the caller's dictionary and Auth.Id straight to LogError. When the caller passes no dictionary, the data is null, and the exception is all anyone has to go on. Yet Page, Call and Click go through this same class and know exactly which screen was open, what was requested and what was pressed. That knowledge goes out as separate analytics events and is never tied to the error that follows. The need is to keep a little of it and send it along.

I know of callers that would gain from this directly. Reports builds an exception from a formatted text with a type name, a group and a message, and tracks it with no data at all. It also tracks a "user reported exception" whose only entry is what the user typed under "report". In both cases the obvious next question is what happened just before, and this class sees all three kinds of activity on the way through. Asking each caller to assemble that context would repeat the work and still miss the calls that forgot.

So I keep a small in-memory queue of steps. Page, Call and Click each add one, and TrackError merges a snapshot into the data it sends. I considered recording only the current screen, which would be a single field, but a screen without the click or call that came after it rarely explains a failure. I also considered an unbounded history, but that grows for the life of the process and buries the useful part. Five steps is a judgement: enough to show a screen, a press and a request or two, and small enough to read at a glance.

Each step becomes its own entry, app_trail_1 for the newest up to app_trail_5 for the oldest, in place of one long joined string. Firebase Analytics limits the length of an event parameter value to 100 characters, and I do not know whether the platform services turn error data into parameters, so that still has to be checked. Separate entries capped at 100 characters are safe in either case, whereas one joined value would probably overflow quickly. The cap cuts the end of the step, so I put the title last: the time, kind, page type, action and path matter more than the tail of a long caption.

For a concrete case, suppose Page runs for a type OrderPage with the title "Orders" at 14:03:22 UTC, then Click with "Pay" at 14:03:25, and then an error is tracked with a dictionary holding report = "screen is blank". Today LogError receives that one entry. With the trail it receives report unchanged, app_trail_1 = "14:03:25 Click OrderPage Pay" and app_trail_2 = "14:03:22 Page OrderPage Orders". If the same error is tracked with no dictionary, today it sends null, and then it sends just the two trail entries.

A call needs a little more care, because its url may hold a query with paging or other per-request values that would eat most of the 100 characters. I keep only what stands before the first question mark or hash. With the action "Load", the url "orders/list?page=2#top" and the title "Orders", the step at 14:03:24 reads "14:03:24 Call OrderPage Load orders/list Orders". The Call event itself still gets the full url through _Properties, so analytics loses nothing. Empty or null parts are skipped, so a call without an action leaves no double space.

The debug setting deserves a deliberate choice. Page, Call and Click return early while Settings.IsRunningDebugMode is set, and I record after that check, so they still do nothing there. TrackError has no such check and logs anyway. With an empty trail it passes the caller's data through exactly as it does now, null included. If the setting is switched on partway through a process, steps recorded earlier can still accompany an error, which seems harmless to me.

The caller's dictionary must not be written to. It may be reused for a second report, and stray trail entries would then travel with it and go stale. I therefore copy it before adding anything. Should a caller already use one of the trail keys, its value wins and that step is left out, because Add on an existing key would throw while we are trying to report another failure.

Errors are likely to be tracked from background threads while the UI thread records clicks, and a plain Queue does not tolerate that. Both the recording and the snapshot take a lock on the queue, and the text is built and the dictionary filled outside it, so the lock is held only briefly. The time is formatted with the invariant culture, since the colon in a custom format is otherwise replaced by the separator of the device's culture. That is what needs System.Globalization. The trail belongs to the process and not to an account, so steps from before a change of user can appear beside the new Auth.Id; I accept that for five short lines.

A test with a fake analytics service should pin down the order, newest first, and that a sixth step pushes out the oldest. It should also check that the dictionary passed in is unchanged afterwards, that a clash on app_trail_1 keeps the caller's value, that a long title ends in a step of exactly 100 characters, and that the query and fragment never reach the trail. A last case runs in debug mode from a fresh process and expects null data to arrive as null.

@@ -2,13 +2,15 @@
  * Sends screen views, clicks, calls, sign-ups and errors to the platform IFirebaseAnalyticsService
  * resolved through DependencyService. Page, Call and Click do nothing while
  * Settings.IsRunningDebugMode is set, but SignUp and TrackError log regardless. Every event except
- * sign-up passes Auth.Id as its third argument.
+ * sign-up passes Auth.Id as its third argument. Page, Call and Click also leave a short trail of
+ * recent steps, which TrackError sends along with the error.
  */
 using Common.Models;
 using Common.Services;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -20,6 +22,16 @@
         private const string KeyTitle = "app_title";
         private const string KeyAction = "app_action";
         private const string KeyUrl = "app_url";
+        private const string KeyTrailPrefix = "app_trail_";
+
+        private const int MaxTrailSteps = 5;
+        private const int MaxTrailStepLength = 100;
+
+        /// <summary>
+        /// Holds the latest screens, calls and clicks of this process, oldest first. Every access
+        /// locks the queue.
+        /// </summary>
+        private static readonly Queue<string> _trail = new Queue<string>();
 
         /// <summary>
         /// Holds the emails already logged as sign-ups in this process, so repeated sign-ups with
@@ -32,6 +44,7 @@
             if (Settings.IsRunningDebugMode)
                 return;
             
+            _Remember("Page", obj, title);
             DependencyService.Get<IFirebaseAnalyticsService>().LogScreen(title, obj.FullName);
         }
 
@@ -54,7 +67,7 @@
         
         public static void TrackError(Exception e, Dictionary<string, string> data = null)
         {
-            DependencyService.Get<IFirebaseAnalyticsService>().LogError(e, data, Auth.Id);
+            DependencyService.Get<IFirebaseAnalyticsService>().LogError(e, _WithTrail(data), Auth.Id);
         }
 
         public static void Call(Type obj, string action, string url, string title)
@@ -62,6 +75,7 @@
             if (Settings.IsRunningDebugMode)
                 return;
             
+            _Remember("Call", obj, title, action, url);
             DependencyService.Get<IFirebaseAnalyticsService>().LogEvent("Call", _Properties(obj, title, action, url), Auth.Id);
         }
 
@@ -70,7 +84,53 @@
             if (Settings.IsRunningDebugMode)
                 return;
             
+            _Remember("Click", obj, title);
             DependencyService.Get<IFirebaseAnalyticsService>().LogEvent("Click", _Properties(obj, title), Auth.Id);
+        }
+
+        private static void _Remember(string kind, Type obj, string title, string action = null, string url = null)
+        {
+            // Only the part of the url before the query and fragment is kept. The title comes last,
+            // so that it is the first to be cut when the step is too long.
+            var path = url?.Split(new[] { '?', '#' })[0];
+            var time = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            var parts = new[] { time, kind, obj.Name, action, path, title };
+
+            var step = string.Join(" ", parts.Where(x => !string.IsNullOrEmpty(x)));
+            if (step.Length > MaxTrailStepLength)
+                step = step.Substring(0, MaxTrailStepLength);
+
+            lock (_trail)
+            {
+                _trail.Enqueue(step);
+                while (_trail.Count > MaxTrailSteps)
+                    _trail.Dequeue();
+            }
+        }
+
+        private static Dictionary<string, string> _WithTrail(Dictionary<string, string> data)
+        {
+            string[] steps;
+            lock (_trail)
+                steps = _trail.Reverse().ToArray();
+
+            if (steps.Length == 0)
+                return data;
+
+            // The caller's dictionary is copied, never changed, and its own entries win.
+            var result = data == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(data);
+
+            // app_trail_1 is the newest step.
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var key = KeyTrailPrefix + (i + 1);
+                if (!result.ContainsKey(key))
+                    result.Add(key, steps[i]);
+            }
+
+            return result;
         }
 
         private static Dictionary<string, string> _Properties (Type obj, string title, string action = null, string url = null)
